The menu map picks the colour of a node's connection lines once, when they are first drawn. If the player's lock state for that level changes while the map is still loaded, the lines keep the old colour, so an unlocked level still looks closed off until the map is built again.

The lines already on the map should follow the lock state of their node's level, in both directions, without being drawn a second time or moving from where they are. How the map looks when it first appears should not change, and zone setup should not need any new calls.

The colour of a connection is settled at a single moment. While drawing, the code asks the player whether this node's level is locked, and builds the VectorLine with either ConnectorsMaterialLocked or ConnectorsMaterialFree. After Draw3D and the SetParent call, the local variable goes out of scope and the node has no handle on the line any more. Update is empty, so nothing in this component looks at the lock state again. The lines are a snapshot of the state at draw time.

That matters because the colour is the information here: it tells the player which routes are open. If a level is unlocked while the map objects are alive, the map shows something false. MenuZone calls DrawConnections right after assigning LevelNode and MenuZone, as part of setting up its nodes, so there is probably no later point at which the colour would be corrected short of building the map again.

Two things are missing: a reference to the lines that were drawn, and knowledge of which state they currently show. I keep the VectorLine objects in a private list on the node and a single boolean beside it. One boolean is enough because every line of a node is coloured by that node's own level, not by the parent at the other end, so all lines of a node always change together.

The obvious shortcut would be to call DrawConnections again when the state changes. I reject it because it creates new VectorLine objects and leaves the old ones in place, so the two colours would overlap. Calling Draw3D again on the existing lines is no better: the lines are built from world positions, and by then their objects are parented to the node, whose transform has a random rotation, so rebuilt geometry could well land in the wrong place. Only the colour is wrong, so I assign only the material property of each VectorLine and leave points, width and parenting alone.

Something has to notice the change. A notification from the player object would be neater, but it would reach into code outside this component, and I know of no such event to subscribe to. Update is already there and unused, so the node polls from it. The cost per frame is one IsLevelLocked call for each node that has lines, and the loop over the lines runs only when the answer differs from the remembered one. I assume IsLevelLocked is a cheap lookup; that still has to be checked, and if it is not, the poll can be spaced out later.

Take zone 2, node 5, with two parents and the level locked when the map is set up. Under the present lines both connections are built with ConnectorsMaterialLocked, and when IsLevelLocked(2, 5) later turns false they still carry that material. Under the new lines the first draw is the same: both get ConnectorsMaterialLocked, and the remembered state is true. On the next Update after the unlock the poll returns false, which differs from true, so both lines receive ConnectorsMaterialFree and the remembered state becomes false. The frame after that compares false with false and returns early. Going back to locked, for instance after a progress reset, takes the same path in reverse.

A node with no parents has an empty list, and the refresh returns before it touches anything. The same guard protects a node whose Update runs before MenuZone and LevelNode are assigned, which matters because the component is also added by a scene builder that sets only NodeId at that point. For the same reason I read the lock state at each line as it is built, not once ahead of the loop: a parentless node does not ask the player anything today, and it should stay that way.

If the map is deactivated while the player is in a level, Update does not run, but the remembered state survives. On the first Update after reactivation the comparison finds the difference and corrects the colour, so returning to a map that was only hidden works without extra handling. The one new demand is that the player object stays available as long as nodes with lines are active, since it is now consulted every frame and not only during setup. That is probably already true of a global controller, but it deserves a look during scene changes.

The choice between the two materials is now needed both when a line is created and when it is recoloured. I put it in one small helper, and the lock query in another, so the two moments cannot drift apart. The remaining constructor arguments stay as they are: the "Connection" name, ConnectorsSize and LineType.Continuous. The header comment should also say that the colour follows the state, since it otherwise describes only the drawing.

A play-mode test should set up a node with two parents and a locked level, then check that both lines use the locked material. After flipping the lock and letting one frame pass, it should see the free material on the same two vector objects, with their count, parent and world position unchanged. Flipping back should restore the locked material. A parentless node, and one that has only a NodeId, should both get through several frames without an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives one node of the menu map. On Awake the node gets a random rotation. It binds its HUD
  * marker and name label, which it finds by name, and draws a 3D line to each parent node, coloured
- * by whether the player has this node's level locked. Both methods rely on MenuZone and LevelNode,
- * which MenuZone.InitZoneNodes assigns.
+ * by whether the player has this node's level locked. Update recolours the lines when that lock
+ * state changes. Both methods rely on MenuZone and LevelNode, which MenuZone.InitZoneNodes assigns.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +13,12 @@
 public class MenuZoneNode : MonoBehaviour
 {
     public int NodeId;
+
+    // Lines drawn to the parent nodes, kept so that their colour can follow the lock state.
+    private readonly List<VectorLine> connections = new List<VectorLine>();
+
+    // Lock state that the drawn lines currently show.
+    private bool connectionsLocked;
 
     public LevelNode LevelNode
     {
@@ -40,6 +46,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The node is not told when the lock state changes, so it polls.
+        RefreshConnections();
         
 
     }
@@ -60,6 +68,40 @@
         tmpro.text = LevelNode.NodeName;
     }
 
+    // Recolours the drawn lines when the level's lock state differs from the one they show. Only
+    // the material is swapped: the lines are built from world positions and are already parented
+    // to this node, so drawing them again could misplace them.
+    private void RefreshConnections()
+    {
+        // Also covers the time before MenuZone and LevelNode are assigned.
+        if (connections.Count == 0)
+        {
+            return;
+        }
+
+        bool locked = IsLocked();
+        if (locked == connectionsLocked)
+        {
+            return;
+        }
+
+        connectionsLocked = locked;
+        foreach (VectorLine connection in connections)
+        {
+            connection.material = GetConnectorMaterial(locked);
+        }
+    }
+
+    private bool IsLocked()
+    {
+        return Singleton<GlobalController>.Instance.Player.IsLevelLocked(MenuZone.ZoneId, LevelNode.NodeId);
+    }
+
+    private Material GetConnectorMaterial(bool locked)
+    {
+        return locked ? this.MenuZone.ConnectorsMaterialLocked : this.MenuZone.ConnectorsMaterialFree;
+    }
+
     public void DrawConnections()
     {
 
@@ -76,19 +118,14 @@
             VectorManager.useDraw3D = true;
             VectorLine.SetCamera3D(this.MenuZone.MenuZonesManager.ZoneCamera);
             VectorLine.vectorLayer3D = LayerMask.NameToLayer("GalaxyMap");
-            VectorLine vect = null;
-            if (Singleton<GlobalController>.Instance.Player.IsLevelLocked(MenuZone.ZoneId, LevelNode.NodeId))
-            {
-                vect = new VectorLine("Connection", line.ToArray(), this.MenuZone.ConnectorsMaterialLocked, this.MenuZone.MenuZonesManager.ConnectorsSize, LineType.Continuous);
-            }
-            else
-            { 
-                vect = new VectorLine("Connection", line.ToArray(), this.MenuZone.ConnectorsMaterialFree, this.MenuZone.MenuZonesManager.ConnectorsSize, LineType.Continuous);
-            }
+            // Read here and not before the loop, so a node without parents never asks the player.
+            connectionsLocked = IsLocked();
+            VectorLine vect = new VectorLine("Connection", line.ToArray(), GetConnectorMaterial(connectionsLocked), this.MenuZone.MenuZonesManager.ConnectorsSize, LineType.Continuous);
             vect.Draw3D();
             // Parenting the line to this node while keeping its world position makes the line move
             // with the node's transform from then on.
             vect.vectorObject.transform.SetParent(transform, true);
+            connections.Add(vect);
         }
     }
 }
